Every progress event from the transfer monitor is pushed to the results control, and the thread doing the transfer blocks until the UI has drawn it. A command that reports often therefore spends its time waiting for a counter nobody can read that fast.

Let the host limit how often progress is shown, through a public `ProgressUpdateInterval` time span on the control. Zero stays the default and shows every update as now; negative values are rejected. With a limit set, skipped updates must not make the transfer wait, and the latest count must still appear before completion is shown.

`CommandUpdate` treats every processing event alike. If the event arrives off the UI thread, the handler calls `Dispatcher.Invoke`, re-enters itself on the UI thread and passes `e.Count` and the command start time to `atlResultControl.CommandUpdate`. The comment there states the consequence: the raising thread waits until the UI has handled it. So the cost of a transfer includes one full round trip to the UI per progress event, and nothing in the handler lets a host reduce that.

Switching to `BeginInvoke` is the obvious alternative, since the same comment says the start events use it. I don't want it here. It removes the wait but not the work: a fast source could queue updates quicker than the UI drains them, and a blocking completion could then overtake progress still in the queue. Spacing the updates out reduces both the waiting and the drawing, and the updates that do go through keep their present blocking behaviour.

The decision has to be made on the raising thread, before any dispatching. If I check the interval after the `Invoke`, the transfer still waits for the UI just to learn that its update is being skipped. So the check goes at the very top of `CommandUpdate`, and the part that touches the results control moves into its own small method. The dispatched lambda then calls that method directly rather than re-entering `CommandUpdate`, because re-entering would run the check twice and the second pass would hold the update the first had just let through.

Skipping an update outright is not good enough, because the skipped one may be the last. I therefore keep the latest skipped event arguments and let each newer event replace them. Two places release a held update. The control already has a `DispatcherTimer` whose tick refreshes the toolbar, so that tick can also forward a held count once the interval has passed; this covers a source that stalls after a burst. Completion forwards whatever is still held just before it calls `atlResultControl.CommandCompleted`.

For measuring time I use a `Stopwatch`, which is immune to clock changes, unlike subtracting `DateTime` values. It is not running until the first update goes through, and completion resets it, so the first progress of the next command always appears at once, however soon it follows. I deliberately do not clear anything when a command starts: the start is dispatched without blocking, so by the time it runs on the UI thread the new command may already have a held count, and clearing would throw that away.

Take an interval of 250 ms and counts 1000, 2000, 3000 and 4000 raised at 0, 100, 200 and 300 ms, with completion at 320 ms. Under the present lines that is four blocking calls, one for each count. Under the new lines 1000 is forwarded immediately, and 2000 and 3000 are held without any wait. If no tick falls between 250 and 300 ms, 4000 finds 300 ms elapsed and is forwarded, and 3000 is discarded. If a tick does fall there, it shows 3000 and restarts the measurement, so 4000 is held and completion shows it. Either way 4000 is the last count before completion.

A shorter command shows why the release at completion matters. With the same interval, 1000 at 0 ms, 2000 at 100 ms and completion at 150 ms, the present code shows 1000, then 2000, then completion. The new code shows 1000, holds 2000, and forwards it as the first step of handling completion, so the results control receives the same sequence while the transfer waits once less.

With the default of zero the behaviour must be what it is today. The check holds an update only when the elapsed time is strictly less than the interval, and elapsed time is never less than zero, so nothing is ever held; the tick and the completion find nothing to forward. The strict comparison also means an update arriving exactly at the interval goes through. A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly behaving like zero.

Two threads now touch the same state: the raising thread decides and stores, while the UI thread releases from the tick or completion and probably sets the interval as well. One private lock guards the stopwatch, the held arguments and the interval. It must never be held across an `Invoke` or a call into the results control, otherwise the UI thread could wait for the lock while its holder waits for the UI. That is why the held update is taken out under the lock and forwarded after leaving it. The same threading is why this is a plain property and not a dependency property, which would throw when read off the UI thread.

The order of counts stays intact. When an update goes through, the older held one is dropped inside the same lock, so a tick cannot show it afterwards. When a tick takes a held update first, it forwards it while occupying the UI thread, so a newer dispatched update can only run after it. Forwarding from completion sits inside the existing `try`, so a failure in drawing that last count lands in the same message box as other completion failures.

Existing callers are unaffected. The preview manager and the document window use the preview methods, `StopGridPreview`, `Unsubscribe` and `PrintMessageOnMainGrid`, and none of those signatures change. One thing still needs checking: that the monitor keeps `CommandStartTime` intact until completion handlers have run, because a count released there reads it at that moment. The timer's own period also bounds how promptly a held count appears, so a very small interval is only approximate for a source that goes quiet.

A test should pin down the default first: several events in a row, each reaching the results control. With a long interval, it should check that the first event is forwarded, that later ones return without dispatching, and that completion delivers the newest count before the completion itself. It should then confirm that the first event of a following command is shown at once, that a tick after the interval releases a held count exactly once, and that a negative value is refused and leaves the previous interval in place.

@@ -3,6 +3,8 @@
  * control. Outside design mode, the constructor creates a monitor, whose init setter subscribes
  * the handlers, then builds the toolbar and starts a refresh timer. Monitor events raised off the
  * UI thread are re-dispatched to the Dispatcher before being forwarded to atlResultControl.
+ * With a positive ProgressUpdateInterval, progress in between is held back instead, and only the
+ * latest is forwarded later, by a timer tick or by the completion.
  * Callers set up a preview with SetDataflowAndRecordCountForPreview, then report it through
  * RaisePreviewStarted, RaisePreviewCompleted or RaiseErrorOnPreview. These raise the monitor's
  * events, so they come back into the same handlers. StopGridPreview records whether the cancel
@@ -19,6 +21,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Selmerel.TransferFlowUI.Atl.Toolbar;
@@ -47,6 +50,35 @@
         /// </summary>
         private bool StopPreviewEngineRequest;
 
+        // Guards the three progress fields below. Never held while calling into the UI.
+        private readonly object _progressLock = new();
+
+        // Time since the last forwarded update. Not running until a command forwards its first one.
+        private readonly Stopwatch _sinceProgressUpdate = new();
+
+        // The latest update that came too early to be forwarded, or null.
+        private CommandProcessingEventArgs _heldProgress;
+
+        private TimeSpan _progressUpdateInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time between two progress updates shown while a command runs. Zero, the
+        /// default, shows every update. The latest count is always shown before completion.
+        /// </summary>
+        public TimeSpan ProgressUpdateInterval
+        {
+            get { lock (_progressLock) { return _progressUpdateInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_progressLock) { _progressUpdateInterval = value; }
+            }
+        }
+
         private DataflowPreviewEngine PreviewEngine
         {
             get => _PreviewEngine;
@@ -124,7 +156,8 @@
         private DispatcherTimer _timer;
 
         /// <summary>
-        /// this timer periodically refreshes the enabled state of the toolbar buttons.
+        /// this timer periodically refreshes the enabled state of the toolbar buttons and shows
+        /// held progress once it is due.
         /// </summary>
         private void InitializeTimer()
         {
@@ -143,6 +176,7 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             IdeManager.Instance.RefreshEnabledDisabled(atlGridToolbar.CommandLinks);
+            ForwardHeldProgress(commandEnded: false);
         }
 
         /// <summary>
@@ -155,16 +189,70 @@
 
         private void CommandUpdate(object sender, CommandProcessingEventArgs e)
         {
-            // Processing and completion use the blocking Invoke, so the raising thread waits until
-            // the UI has handled them. The start events below use the non-blocking BeginInvoke.
+            // Decided on the raising thread, so a held update does not make it wait for the UI.
+            if (HoldProgress(e))
+            {
+                return;
+            }
+            // Forwarded progress and completion use the blocking Invoke, so the raising thread waits
+            // until the UI has handled them. The start events below use the non-blocking BeginInvoke.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(() => { CommandUpdate(sender, e); });
-                return;
-            }
+                Dispatcher.Invoke(() => { ForwardProgress(e); });
+                return;
+            }
+            ForwardProgress(e);
+        }
+
+        private void ForwardProgress(CommandProcessingEventArgs e)
+        {
             // With no controller, the start time falls back to DateTime.MinValue.
             atlResultControl.CommandUpdate(e.Count, Controller?.CommandStartTime ?? DateTime.MinValue);
         }
+
+        /// <summary>
+        /// Keeps the update and returns true when it comes before the interval has passed.
+        /// </summary>
+        private bool HoldProgress(CommandProcessingEventArgs e)
+        {
+            lock (_progressLock)
+            {
+                if (_sinceProgressUpdate.IsRunning && _sinceProgressUpdate.Elapsed < _progressUpdateInterval)
+                {
+                    _heldProgress = e;
+                    return true;
+                }
+
+                _heldProgress = null;
+                _sinceProgressUpdate.Restart();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held update, if any, once it is due or the command has ended. UI thread only.
+        /// </summary>
+        private void ForwardHeldProgress(bool commandEnded)
+        {
+            CommandProcessingEventArgs held;
+            lock (_progressLock)
+            {
+                if (!commandEnded && _sinceProgressUpdate.Elapsed < _progressUpdateInterval)
+                {
+                    return;
+                }
+
+                held = _heldProgress;
+                _heldProgress = null;
+                if (commandEnded)
+                    _sinceProgressUpdate.Reset();
+                else if (held != null)
+                    _sinceProgressUpdate.Restart();
+            }
+
+            if (held != null)
+                ForwardProgress(held);
+        }
         
         public void BeforeCommandStart()
         {
@@ -197,6 +285,7 @@
             {
                 // Exceptions from the results control are shown in a message box instead of
                 // propagating back to the thread that raised the event.
+                ForwardHeldProgress(commandEnded: true);
                 atlResultControl.CommandCompleted(args, ShowPreviewCancelledByUserError);
             }
             catch (Exception ex)
